When an exception of this family is serialized and restored, for example when it is passed to another application domain, it loses its message id and message parameters. The receiver still gets an exception, but not the data needed to pick and fill the proper user message.

Please make both survive the round trip. Parameters may arrive as their text, since they can be arbitrary objects that are not serializable themselves. Exception data written before this change must still load, and an exception with no id or parameters should add nothing to the serialized data.

ProjectBaseException keeps two pieces of state of its own, m_MessageId and m_MessageParams. It also has the protected constructor that takes a SerializationInfo and a StreamingContext, so it is clearly meant to be restored from serialized data. That constructor hands everything to the base class and has an empty body, so neither field is assigned while an exception is being restored.

The writing side has the same gap. An exception type describes itself through GetObjectData, and a private field that no override puts into the SerializationInfo is simply not carried. The base class cannot know about these two private fields, so they are dropped without any error. What arrives looks healthy, with a type and a message, and only the part that identifies the user message is gone.

A concrete case is the project access failure, which the program raises with new ProjectBaseException("ProjectAccessDenied", ex, project). On the throwing side the id is "ProjectAccessDenied" and there is one parameter. After a round trip today, m_MessageId is null and m_MessageParams is null. With the new behaviour the id is "ProjectAccessDenied" again and the parameter array has one entry, the text that project gives for itself. The message string passed to the base constructor probably survives already, but that is no substitute: it does not carry the parameters.

The remedy belongs in this class, because the fields are private to it. DiskFullException, DriveNotFoundException and the other derived exceptions then benefit without each doing its own bookkeeping, as long as their serialization constructors chain to this one and any GetObjectData override calls its base. That is probably so, but it is worth checking. I write the fields themselves and not the MessageId property, since a property that can be overridden may answer with something other than the stored value, and freezing that answer into the field would be wrong.

The parameters need more care than the id. They are declared as params object[], so anything can be in there, including a project object that may refuse to be serialized. Writing the raw array would risk turning a useful error into a serialization failure at the moment it is being reported. Converting each entry with ToString avoids that, and a message parameter is probably shown as text in the end anyway. The cost is that the receiver no longer gets the live object, and that the text is fixed when the exception is serialized. I state this in the documentation of the constructor parameter and of SetMessageParameters, because a caller could notice it.

A null entry in the array must not break the writing step. Calling ToString on it would throw, so I keep it as null in the text array. Parameters of "C:", 42 and null therefore come back as "C:", "42" and null, with the same length and positions. Today the same three parameters come back as no array at all. An empty array stays an empty array, and a missing array stays missing, so the distinction between the two is kept.

Compatibility with existing data decides how the constructor reads. Asking SerializationInfo for a name it does not hold throws a SerializationException, so a plain GetValue or GetString would make older data unreadable. Catching that exception would work but uses failure as a normal path. Enumerating the entries and picking out the two names is quieter: if neither is present, both fields stay null, which is exactly what restoring gives today. In the other direction, both entries are written only when their field is set, so an exception with neither adds nothing.

Entry names have to be unique within one SerializationInfo, because adding the same name twice throws. A bare "MessageId" could collide with something the base class or a derived exception writes, so both names carry the class name as a prefix. They are constants shared by the writing and reading sides, which keeps them from drifting apart. The restored string array can go straight into the object array field, and the constructor only stores the reference without looking into the elements, so it makes no assumption about when a formatter fills them.

The public surface grows only by the override of GetObjectData, and the existing constructors and setters keep their signatures. The new method calls the base implementation first, so whatever was written before is still written. A string and a string array are ordinary framework types for a binary formatter; if some other formatter is in use anywhere, a round trip through it should be checked too.

Tests should send an exception with an id and mixed parameters through a round trip and compare the id and the parameter texts. A second case should use a parameter whose type is not serializable and expect success. A third should restore from data lacking both entries and expect no exception and no id, and a fourth should confirm that an exception created without id or parameters writes neither entry. One derived exception belongs in the set as well, to prove that the constructor chaining holds.

@@ -15,6 +15,11 @@
     [PublicUse]
     public class ProjectBaseException : AutomationException, IProjectBaseException
     {
+        // Names of the serialization entries. The class name prefix keeps them apart from entries
+        // that the base class or a derived exception writes.
+        private const string MessageIdEntry = "ProjectBaseException.MessageId";
+        private const string MessageParamsEntry = "ProjectBaseException.MessageParams";
+
         private string m_MessageId;
         private object[] m_MessageParams;
 
@@ -49,7 +54,8 @@
         /// </summary>
         /// <param name="messageId">the unique id or message</param>
         /// <param name="innerException">the inner exception</param>
-        /// <param name="messageParams">message params for the message</param>
+        /// <param name="messageParams">message params for the message; a serialized exception
+        /// carries them as their ToString text</param>
         public ProjectBaseException(string messageId, Exception innerException, params object[] messageParams)
             : base(messageId, innerException)
         {
@@ -58,9 +64,23 @@
             m_MessageParams = messageParams;
         }
 
+        /// <summary>
+        /// Restores a serialized exception together with its message id and message params
+        /// </summary>
+        /// <param name="info">holds the serialized data</param>
+        /// <param name="context">describes the serialization stream</param>
         protected ProjectBaseException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Both entries are optional. They are found by enumeration, because GetValue throws
+            // for a name that is absent.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MessageIdEntry)
+                    m_MessageId = (string)entry.Value;
+                else if (entry.Name == MessageParamsEntry)
+                    m_MessageParams = (string[])entry.Value;
+            }
         }
 
         public override string ServiceId
@@ -73,6 +93,38 @@
                     return "Automation-CommonServices-ProjectManager";
                 return base.ServiceId;
             }
+        }
+
+        /// <summary>
+        /// Adds the message id and the message params to the serialized data of the exception
+        /// </summary>
+        /// <param name="info">receives the serialized data</param>
+        /// <param name="context">describes the serialization stream</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // The stored id is written, not the MessageId property, which may answer differently.
+            if (m_MessageId != null)
+                info.AddValue(MessageIdEntry, m_MessageId);
+
+            if (m_MessageParams != null)
+                info.AddValue(MessageParamsEntry, GetMessageParamTexts());
+        }
+
+        /// <summary>
+        /// The params can be objects that are not serializable, so only their texts are written.
+        /// A null entry stays null.
+        /// </summary>
+        private string[] GetMessageParamTexts()
+        {
+            string[] texts = new string[m_MessageParams.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                object item = m_MessageParams[i];
+                texts[i] = item == null ? null : item.ToString();
+            }
+            return texts;
         }
 
         #region IProjectBaseException Members
@@ -109,6 +161,7 @@
 
         /// <summary>
         /// Replaces any earlier parameters. They are ignored while a message cell is attached.
+        /// A serialized exception carries them as their ToString text.
         /// </summary>
         public void SetMessageParameters(params object[] messageParams)
         {
